The button mapping screen often fails silently. If the web service cannot be reached, no mapping is downloaded and nothing tells the user why the screen is empty. If a download throws after the connectivity check has passed, the exception escapes and the wait cursor stays on. If the radio function list cannot be fetched, the combo boxes offer nothing, again without comment. If the vehicle and radio lists differ in length, the table is just not shown. In each of these cases the user should see the existing button mapping warning with the entry counts, as already happens when a list is missing.

Right now the method has exactly one place where it tells the user something went wrong. That is when the mapping table download succeeds but the "car" or "radio" list is null. It then calls CustomMsg1.Show1 with the Warning_ErrorWithButtonMappingTable resource, followed by a vehicle line and a radio line giving each list's size. Every other failure is silent.

The first silent path is the connectivity check. When CheckForInternetConnection fails for the mapping table URL, the whole download block is skipped. carMapping and radioMapping stay as the empty lists created before it. The code below then builds carTexts as just "position0" and radioTexts as just the localized "None". The two arrays both have length 1, so ShowDefaultMappingTable2 gets those one-element arrays. The user sees a screen with no mapping and no message.

The second silent path is a failing download. webClient.DownloadString is called without any handling. If the connectivity check passes but the request then fails, a WebException leaves the method. The cursor was set to Cursors.Wait at the top and is never set back, which breaks the promise in the file header that the arrow is restored on each return path. The radio function download has the same gap. There, the existing radioJson != null check never does anything, because DownloadString either returns a string or throws.

The third silent path is the radio function list. If its connectivity check fails, radioFunctions stays empty and AddRadioFuntions fills the 32 combo boxes from an empty list. The fourth is the length comparison at the end. When carTextArray and radioTextArray differ in length, the if simply does not run and nothing is reported.

All four cases fit the warning the method already has. Its text says the button mapping table has a problem and gives a vehicle count and a radio count. That is also true of a table that could not be downloaded (0 and 0) and of a table whose sides disagree (the two real counts). Reusing it means no new resource strings are needed. The method only ever reads strings from Application.Current.Resources, and adding keys there would mean changes in every language dictionary. So I build the message in one private helper, ShowMappingWarning, that takes two integer counts and produces exactly the string the null case builds today. The null case then calls it, and the other paths share it.

For the null case, the helper is passed carMapping == null ? 0 : carMapping.Count, and the same for radioMapping. The old try/catch around Count only ever caught the null case and put "0" in the text. So the message stays character for character the same: an int's ToString gives the same digits the old code put into carSize and radioSize. The comment about Count throwing on null no longer describes anything, so it is replaced with a shorter one.

For the mapping download, I wrap the using block in a try and catch only WebException. On that exception I show the warning with 0 and 0, set the cursor back to the arrow and return. This matches what the null case already does: warn, restore the cursor, leave the screen alone. I considered restructuring the block so that a failed download falls through to the empty-list path below, the way a failed connectivity check does. That would mean re-indenting the whole download block and tracking json across it. Mirroring the existing early return is smaller and consistent with the neighbouring code. I deliberately do not catch every exception. A JSON parse problem or a dynamic lookup failure is a different kind of fault, and swallowing it behind a "0 and 0" message would hide it.

For the connectivity check on the mapping table, I add an else to the big if that shows the warning with 0 and 0 but does not return. The comment above carMapping and radioMapping says they start empty so the code after the block can still loop over them when the check fails. I keep that flow, so ShowDefaultMappingTable2 still receives the one-element arrays as before. The only difference is that the user now learns why.

The radio function list gets a radioFunctionsLoaded flag. It is set to true only inside the radioJson != null branch. radioJson now starts as null and stays null if the download throws a WebException, which finally gives that existing check a purpose. The flag stays false both when the connectivity check fails and when the download throws. After AddRadioFuntions has filled the combo boxes, a false flag triggers the warning with carMapping.Count as the vehicle side and radioFunctions.Count, which is 0 in that case, as the radio side. I put the warning after the combo boxes are filled so the screen already shows what it has when the message appears. I leave the rest of the flow alone: the binder is still attached and the table is still shown. The mapping itself did arrive, so there is no reason to abandon it.

A successful download that returns an empty radio function array still counts as loaded and produces no warning. The service answered, and the existing comment already describes an empty list as a normal outcome. I am only reporting failures to fetch, not judging the server's content.

For the length mismatch, the if gets an else. It passes carTextArray.Length - 1 and radioTextArray.Length - 1, because each array carries one leading entry ("position0" and "None") ahead of the real mapping entries. The counts in the message therefore match what the server sent. The comment with the worked example says the table is skipped for 3 and 2. I extend it to say the warning then reports 3 and 2. In practice the mismatch can only come from a completed download. The offline path gives 1 and 1, and the null case has already returned.

Concrete values make the difference clear. With a valid car and radio code and no connection, the current code calls ShowDefaultMappingTable2 with { "position0" } and { None } and says nothing. The new code does the same and first shows the warning with Vehicle 0 and Radio 0. With a mapping of 3 vehicle entries and 2 radio entries, the current code builds arrays of length 4 and 3 and silently skips the table. The new code still skips it and shows the warning with Vehicle 3 and Radio 2.

Callers keep working unchanged. The startup code calls this method with webCarDIP and webRadioDIP, and the signature is untouched. One effect is new: starting offline with non-zero codes now produces a warning. I consider that intended. The zero-code early return stays silent on purpose, because a zero code most likely means nothing has been chosen yet, and a warning at every startup would be noise. I also update the file's header comment to mention the new warnings. Its claim that the cursor returns to the arrow on every return path is now true for the new return as well.

A test should cover four cases. First, an unreachable service should give one warning with 0 and 0 and still call ShowDefaultMappingTable2 with one-element arrays. Second, a WebException from the mapping download should give the warning, restore the arrow cursor and skip the table. Third, a failing radio function download should still fill the buttons and table but warn with the vehicle count and 0. Fourth, a 3-against-2 mapping should warn with 3 and 2 and not show the table. A final check should confirm that the null-list message text is identical to what it was before.

@@ -3,8 +3,10 @@
  * the header and navigation buttons, then downloads the vehicle and radio mapping lists from the
  * web service. It fills 16 vehicle buttons and 32 combo boxes, loading the combo boxes with the
  * radio functions from a second download. Finally it pairs the vehicle and radio texts for
- * ShowDefaultMappingTable2. The wait cursor is set first and set back to the arrow on each return
- * path.
+ * ShowDefaultMappingTable2. When the web service cannot be reached, a download fails, or the two
+ * mapping lists differ in length, the user is told with the button mapping warning instead of
+ * being left with an empty or unchanged screen. The wait cursor is set first and set back to the
+ * arrow on each return path.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,19 @@
             if (CheckForInternetConnection(globalWebPage + "mappingtable&cardipset=" + car + "&radiodipset=" + radio + "&language=" + AppLanguage))
             {
                 string json;
-                using (WebClient webClient = new WebClient())
-                    json = webClient.DownloadString(globalWebPage + "mappingtable&cardipset=" + car + "&radiodipset=" + radio + "&language=" + AppLanguage);
+                // A download that fails after the connectivity check passed is reported with the
+                // same warning as a missing mapping, and the screen is left as it is.
+                try
+                {
+                    using (WebClient webClient = new WebClient())
+                        json = webClient.DownloadString(globalWebPage + "mappingtable&cardipset=" + car + "&radiodipset=" + radio + "&language=" + AppLanguage);
+                }
+                catch (WebException)
+                {
+                    ShowMappingWarning(0, 0);
+                    this.Cursor = Cursors.Arrow;
+                    return;
+                }
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // JavaScriptSerializer turns JSON arrays into ArrayList and objects into
                 // dictionaries, so the dynamic lookups can assign the "car" and "radio" arrays
@@ -82,13 +95,8 @@
 
                 if (carMapping == null || radioMapping == null)
                 {
-                    string carSize = "";
-                    string radioSize = "";
-                    // Count on a null list throws, so the catch reports that side's size as "0" in
-                    // the warning text.
-                    try { carSize = carMapping.Count.ToString(); } catch { carSize = "0"; }
-                    try { radioSize = radioMapping.Count.ToString(); } catch { radioSize = "0"; }
-                    CustomMsg1.Show1((Application.Current.Resources["Warning_ErrorWithButtonMappingTable"] as string) + "\n" + (Application.Current.Resources["txt_Vehicle"] as string) + ": " + carSize + "\n" + (Application.Current.Resources["txt_Radio"] as string) + ": " + radioSize, (Application.Current.Resources["txt_OK"] as string), this);
+                    // A missing list is reported with a size of 0 in the warning text.
+                    ShowMappingWarning(carMapping == null ? 0 : carMapping.Count, radioMapping == null ? 0 : radioMapping.Count);
                     this.Cursor = Cursors.Arrow;
                     return;
                 }
@@ -103,13 +111,24 @@
                 ComboBoxInit(carMapping, new ComboBox[] { configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32 });
                 var radioFunctions = new List<string>();
                 string tempLine = null;
+                // Stays false when the radio function list cannot be fetched, so the user is
+                // warned that the combo boxes have no radio functions to offer.
+                bool radioFunctionsLoaded = false;
                 if (CheckForInternetConnection(globalWebPage + "radiofunctions&radiodipset=" + radio + "&language=" + AppLanguage))
                 {
-                    string radioJson;
-                    using (WebClient webClient = new WebClient())
-                        radioJson = webClient.DownloadString(globalWebPage + "radiofunctions&radiodipset=" + radio + "&language=" + AppLanguage);
+                    string radioJson = null;
+                    try
+                    {
+                        using (WebClient webClient = new WebClient())
+                            radioJson = webClient.DownloadString(globalWebPage + "radiofunctions&radiodipset=" + radio + "&language=" + AppLanguage);
+                    }
+                    catch (WebException)
+                    {
+                        radioJson = null;
+                    }
                     if (radioJson != null)
                     {
+                        radioFunctionsLoaded = true;
                         JavaScriptSerializer radioSerializer = new JavaScriptSerializer();
                         var inRadioFunctions = radioSerializer.Deserialize<Dictionary<string, dynamic>>(radioJson);
                         // Filtering the radio function list: the localized "None" entry is placed
@@ -135,9 +154,22 @@
                 }
                 AddRadioFuntions(carMapping, radioFunctions, new ComboBox[] { configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32 });
 
+                // The mapping itself arrived, so the screen is still built; the warning only
+                // explains why the combo boxes offer no radio functions.
+                if (!radioFunctionsLoaded)
+                {
+                    ShowMappingWarning(carMapping.Count, radioFunctions.Count);
+                }
+
                 // The binder takes the same 32 combo boxes after their items are filled.
                 var pb = new ComboBoxBinder();
                 pb.Add(new ComboBox[] { configure5ComboBox1, configure5ComboBox2, configure5ComboBox3, configure5ComboBox4, configure5ComboBox5, configure5ComboBox6, configure5ComboBox7, configure5ComboBox8, configure5ComboBox9, configure5ComboBox10, configure5ComboBox11, configure5ComboBox12, configure5ComboBox13, configure5ComboBox14, configure5ComboBox15, configure5ComboBox16, configure5ComboBox17, configure5ComboBox18, configure5ComboBox19, configure5ComboBox20, configure5ComboBox21, configure5ComboBox22, configure5ComboBox23, configure5ComboBox24, configure5ComboBox25, configure5ComboBox26, configure5ComboBox27, configure5ComboBox28, configure5ComboBox29, configure5ComboBox30, configure5ComboBox31, configure5ComboBox32 });
+            }
+            else
+            {
+                // Without a connection nothing is downloaded; the user is told, and the empty
+                // lists still go through the code below as before.
+                ShowMappingWarning(0, 0);
             }
 
             // Each list gets one leading entry ("position0" for the vehicle, "None" for the
@@ -162,16 +194,34 @@
             string[] radioTextArray = (string[])radioTexts.ToArray(typeof(string));
             // The table is shown only when both lists have the same length. For example, 3 vehicle
             // and 3 radio entries give arrays of 4 and 4, and the table is shown; 3 and 2 give 4
-            // and 3, and it is skipped. When the download was skipped, both arrays hold only their
-            // leading entry.
+            // and 3, the table is skipped and the warning reports 3 and 2. When the download was
+            // skipped, both arrays hold only their leading entry.
             if (carTextArray.Length == radioTextArray.Length)
             {
                 ShowDefaultMappingTable2(carTextArray, radioTextArray);
+            }
+            else
+            {
+                // The counts leave out the leading entries, so they match the mapping lists sent
+                // by the web service.
+                ShowMappingWarning(carTextArray.Length - 1, radioTextArray.Length - 1);
             }
         
             // The cursor is set back to the arrow on the normal path, matching the two early
             // returns above.
             this.Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Shows the button mapping warning with the number of vehicle and radio entries. It is
+        /// used when a mapping list is missing, when nothing could be downloaded (0 and 0), and
+        /// when the two lists differ in length.
+        /// </summary>
+        private void ShowMappingWarning(int carCount, int radioCount)
+        {
+            string carSize = carCount.ToString();
+            string radioSize = radioCount.ToString();
+            CustomMsg1.Show1((Application.Current.Resources["Warning_ErrorWithButtonMappingTable"] as string) + "\n" + (Application.Current.Resources["txt_Vehicle"] as string) + ": " + carSize + "\n" + (Application.Current.Resources["txt_Radio"] as string) + ": " + radioSize, (Application.Current.Resources["txt_OK"] as string), this);
+        }
     }
 }
